The string test in the debug controls should give an answer, not just raw material. Today its dump prints two Base64 forms and leaves the reader to compare them by eye. It also doesn't show which characters the value really held, so text that UTF-8 cannot carry looks like ordinary text.

The dump should also list the value's code points, marking any surrogate that has no partner, say whether the UTF-8 bytes decode back to the same value, and say whether the two Base64 forms agree and, if not, where they part. Existing dump lines keep their wording and order.

TestString exists to find out whether a string survives encoding on its way through the SDK. It prints the value, its UTF-8 bytes in hex, the Base64 that Convert makes from those bytes, and the Base64 that Converter makes from the value. That is the right evidence, but nothing in the dump draws a conclusion from it. Whoever reads the log has to line up two Base64 strings and spot a difference, which is easy for four characters and unreliable for four hundred.

The second gap sits earlier. The dump goes from the printed value straight to the bytes, and Encoding.UTF8 silently puts U+FFFD in place of a surrogate that has no partner. Take a value consisting only of the char D800. The hex line reads EF BF BD and Convert gives 77+9, which is exactly what a value holding a genuine U+FFFD gives. The two inputs differ, yet those lines cannot tell them apart, and the printed value is unlikely to help because a log sink will probably substitute the same replacement character.

So I want three more facts in the dump: the code points as they arrived, whether the bytes decode back to the value, and whether the two Base64 forms agree. For the D800 value the new lines read U+D800 (unpaired) and a decoding answer of no. For a real U+FFFD they read U+FFFD and yes. The hex and Base64 lines are the same as before in both cases, but the cause is now plain.

An ordinary value shows the normal shape. For "é" as a single character the hex line reads C3 A9 and Convert gives w6k=, and that stays. The new lines add U+00E9, a decoding answer of yes, and a statement that the Base64 forms match, provided Converter also returns w6k=. If the same letter arrives as e plus a combining accent, the code points read U+0065 U+0301 and the bytes 65 CC 81. That explains a different Base64 for text that looks identical on screen.

For the code points I walk the string by index and ask char.IsSurrogatePair at each position. A pair is combined with char.ConvertToUtf32 and the index moves one further, so the chars D83D DE00 appear once as U+1F600 and not as two halves. IsSurrogatePair taking a string and an index returns false at the last char, so a trailing high surrogate needs no bounds check of my own. Calling ConvertToUtf32 on every position would be shorter, but it throws on an unpaired surrogate, which is the very input this line has to describe.

The decoding check compares ordinally. A culture-aware comparison can treat composed and decomposed forms as equal, or ignore some characters, and would hide what the check is for. Using an encoder that throws on invalid input would also detect the loss, but it would replace the bytes with an exception, and seeing the bytes that ordinary encoding produces is part of the dump's use. Decoding the bytes already in hand keeps the existing lines as they are.

For Base64, a plain yes or no would settle whether the forms agree but still leave the reader hunting. On a mismatch I report the zero-based index at which they first part. If Converter returned w6k without padding, the result would be a difference at index 3, because the shorter string ends there. If it returned 6Q==, which is what Latin-1 bytes would give, the index would be 0. Those two cases suggest quite different faults, so the position earns its place.

I can't tell from this code whether Converter.ToBase64WithUTF8Encoding ever returns null or an empty string. Probably it doesn't for a non-empty value, and its return type is presumably string, which still has to be checked. Today a null result is simply interpolated as nothing and the dump goes out. Indexing into it would throw and lose the whole message, so the comparison handles that case first and says that the converter gave no result.

All of this stays inside the one queued work item and the one Log.Debug call, so the dump remains a single message at the same level. I considered raising a mismatch to a warning, but that would split the result over two entries for a tool whose output someone is already reading on purpose. The header still shares its line with the origin value; that is slightly odd, but it isn't part of this task. ManageModule is built in ManageInjectModule, and since the constructor and the signature of TestString don't change, that code keeps compiling as it is.

A test needs a queue that runs its work and a way to capture the debug message. It should pin the code point line for "é", for a paired surrogate, and for an unpaired one at the start and at the end of a value, together with the decoding answer in each case. The match line can be checked with plain ASCII text. The mismatch wording is harder to reach, since Converter is called statically, so those branches probably need reviewing by eye. The summary on TestString also has to describe the new lines, because its present wording leaves the comparison to the reader.

@@ -13,6 +13,7 @@
 using LansaVan.Core.Internal.Parameters;
 
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Linq;
 using System.Threading.Tasks;
@@ -94,9 +95,12 @@
         }
 
         /// <summary>
-        /// Logs a debug dump of the value: its UTF-8 bytes in hex and its Base64 form computed
-        /// twice, once with Convert and once with Converter, so the two can be compared; for "é"
-        /// the hex line reads C3 A9 and Convert gives w6k=.
+        /// Logs a debug dump of the value: its code points, its UTF-8 bytes in hex, whether those
+        /// bytes decode back to the same value, and its Base64 form computed twice, once with
+        /// Convert and once with Converter, with a line saying whether the two agree. For "é" the
+        /// code point line reads U+00E9, the hex line reads C3 A9 and Convert gives w6k=.
+        /// An unpaired surrogate has no UTF-8 form, so it shows as EF BF BD in the hex line and
+        /// the bytes do not decode back to the value.
         /// </summary>
         public void TestString(string value)
         {
@@ -113,9 +117,16 @@
                 var stringBuilder = new StringBuilder("TestString:");
                 stringBuilder.AppendLine($"\tOrigin value: {value}");
 
+                var codePoints = DescribeCodePoints(value);
+                stringBuilder.AppendLine($"\tUnicode code points (hex): {codePoints}");
+
                 var bytes = Encoding.UTF8.GetBytes(value);
                 var bytesToHexString = string.Join(" ", bytes.Select(x => string.Format("{0:X2}", x)).ToArray());
                 stringBuilder.AppendLine($"\tUTF8 encoded bytes (hex): {bytesToHexString}");
+
+                var isPreserved = string.Equals(Encoding.UTF8.GetString(bytes), value, StringComparison.Ordinal);
+                var preservedAnswer = isPreserved ? "yes" : "no";
+                stringBuilder.AppendLine($"\tUTF8 encoded bytes decode back to origin value: {preservedAnswer}");
 
                 var convertedWithCode = Convert.ToBase64String(bytes);
                 stringBuilder.AppendLine($"\tBase64 based on UTF8 encoded bytes (converted with code): {convertedWithCode}");
@@ -123,8 +134,58 @@
                 var convertedWithConverter = Converter.ToBase64WithUTF8Encoding(value);
                 stringBuilder.AppendLine($"\tBase64 based on UTF8 encoded bytes (converted with converter): {convertedWithConverter}");
 
+                var comparison = DescribeComparison(convertedWithCode, convertedWithConverter);
+                stringBuilder.AppendLine($"\tBase64 comparison (code and converter): {comparison}");
+
                 Log.Debug(this, stringBuilder.ToString());
             });
         }
+
+        /// <summary>
+        /// Lists the code points in U+XXXX form. A surrogate pair is listed as one code point, and
+        /// a surrogate without its partner is listed alone and marked as unpaired.
+        /// </summary>
+        private static string DescribeCodePoints(string value)
+        {
+            var codePoints = new List<string>();
+
+            for (var i = 0; i < value.Length; i++)
+            {
+                if (char.IsSurrogatePair(value, i))
+                {
+                    codePoints.Add(string.Format("U+{0:X4}", char.ConvertToUtf32(value, i)));
+                    i++;
+
+                    continue;
+                }
+
+                var format = char.IsSurrogate(value[i]) ? "U+{0:X4} (unpaired)" : "U+{0:X4}";
+                codePoints.Add(string.Format(format, (int)value[i]));
+            }
+
+            return string.Join(" ", codePoints.ToArray());
+        }
+
+        private static string DescribeComparison(string withCode, string withConverter)
+        {
+            if (string.IsNullOrEmpty(withConverter))
+            {
+                return "differ, the converter gave no result";
+            }
+
+            if (string.Equals(withCode, withConverter, StringComparison.Ordinal))
+            {
+                return "match";
+            }
+
+            // When one result is a prefix of the other, they part where the shorter one ends.
+            var index = 0;
+            while (index < withCode.Length && index < withConverter.Length && withCode[index] == withConverter[index])
+            {
+                index++;
+            }
+
+            return $"differ from index {index}";
+        }
     }
 }
